The score distance between coins is fixed at 100. The number appears in three places: the starting threshold in Start, the per-hex check inside the merge loop, and CheckNextCoinScore. Tuning how often coins drop means finding and changing all three, and no scene or level can use its own pace. It should be possible to set the coin interval per scene in the inspector. Existing scenes must keep a coin every 100 points, and a zero or negative setting must never stop coins or award one on every check.

Coins are driven by the private field nextCoinScore. Start resets it to 100. Two code paths then compare the running score against it. One is inline in DeleteHexs, where each hex removed in a merge adds its number to scoreManager.Score and, once the score reaches the threshold, raises the threshold by 100 and calls coinManager.EarnHex at that hex's position. The other is CheckNextCoinScore, used for the surviving hex, the combo bonus and the end of a bomb blast, which does the same with a Vector2 position. The interval therefore lives as a literal 100 in three places, plus the field initializer, and nothing outside the class can change it.

The need is a tuning knob. The class already exposes its scene-level settings as public serialized fields (hexGroupPrefabs, hex9Bomb, rotator and so on), so a public int is the natural way to make the interval editable per scene. For a field newly added to a MonoBehaviour, Unity takes the script's initializer for scenes that were saved without it. If the initializer is 100, every existing scene keeps its current pacing with no scene edits.

A raw inspector int can be 0 or negative. With 0, the threshold would never rise, so every check would pay a coin. With a negative value the threshold would fall, which is worse. I read the field through a small property that returns the configured value when it is positive and otherwise falls back to a named default of 100. All three uses go through that property. I keep the fallback as a public const so the initializer and the fallback can't drift apart. I don't clamp the field itself in Awake or OnValidate, because that would silently overwrite what a designer typed. The property approach leaves the stored value alone and just refuses to act on a nonsensical one.

I considered folding the inline check in DeleteHexs into a call to CheckNextCoinScore, since the comment there already says the two match. But the inline version passes the hex's full Vector3 position to EarnHex, while CheckNextCoinScore takes a Vector2, which would drop z. That is a small observable difference for a refactor that isn't the point here. So I leave the inline block in place, replace its literal 100 with the property, and reword its comment.

Start currently sets nextCoinScore to the literal 100. It now sets it to one interval, so the first coin arrives at the configured distance rather than at 100. The field initializer also switches to the named default, so it reads consistently, although Start overwrites it anyway. The doc comment on nextCoinScore says the threshold moves up by 100, and the one on CheckNextCoinScore works an example with 100, 250 and 200. Both become false in general, so I restate them in terms of the interval and keep the worked example explicitly tied to the default.

Two examples. In the default setup nothing changes: the threshold starts at 100, a merge pushing the score from 90 to 105 earns one coin and the threshold becomes 200, as today. With coinScoreInterval set to 250, today's code would still award coins at 100 and 200. Under the new lines the threshold starts at 250, and a score moving from 240 to 260 earns one coin and raises the threshold to 500. With coinScoreInterval set to 0 or -50, the property yields 100, so behaviour matches the default rather than paying on every check.

What stays deliberately the same is that each check still pays at most one coin and raises the threshold by a single step. A large jump, for example from a bomb blast, can therefore leave the threshold behind the score, and the next checks catch up one coin at a time. Changing that is a separate decision. RestoreHexGrid, Revive and the PlayerPrefs strings are untouched. The coin threshold was never stored, so no saved format changes.

A test should pin the fallback and the pacing. With the interval at 250, the first coin must come only when the score reaches 250, and the threshold must then read 500. With the interval at 0 or negative, the first threshold must be 100 and step by 100. A scene saved before this field existed should load with the value 100.

@@ -59,10 +59,27 @@
     int mergeCount;
     public GameObject nextHexGroup;
     /// <summary>
+    /// Coin interval used when coinScoreInterval is not a positive number.
+    /// </summary>
+    public const int defaultCoinScoreInterval = 100;
+    /// <summary>
+    /// Score distance between coins, set per scene in the inspector. Zero or a negative value
+    /// falls back to defaultCoinScoreInterval.
+    /// </summary>
+    public int coinScoreInterval = defaultCoinScoreInterval;
+    /// <summary>
+    /// The interval actually applied: coinScoreInterval when positive, otherwise the default.
+    /// </summary>
+    public int CoinScoreInterval {
+        get {
+            return coinScoreInterval > 0 ? coinScoreInterval : defaultCoinScoreInterval;
+        }
+    }
+    /// <summary>
     /// Score threshold for the next coin; each time the score reaches it, one coin is earned and
-    /// the threshold moves up by 100.
-    /// </summary>
-    int nextCoinScore = 100;
+    /// the threshold moves up by CoinScoreInterval. Start sets the first threshold to one interval.
+    /// </summary>
+    int nextCoinScore = defaultCoinScoreInterval;
     /// <summary>
     /// Cleared by Spawn; DeleteHexs only spawns a new group while it is true.
     /// </summary>
@@ -257,7 +274,7 @@
     void Start()
     {
         spawnable = true;
-        nextCoinScore = 100;
+        nextCoinScore = CoinScoreInterval;
         if(nextHexGroup == null){
             Spawn();
         }else{
@@ -596,10 +613,11 @@
                                 }
                             }
                             // Each removed hex adds its number to the score; this check matches
-                            // CheckNextCoinScore and gives at most one coin per hex.
+                            // CheckNextCoinScore, stepping by CoinScoreInterval, and gives at most
+                            // one coin per hex.
                             scoreManager.Score += GetTransformByHexGridPos(hexPosList[k]).GetComponent<Hex>().HexNumber;
                             if(scoreManager.Score >= nextCoinScore){
-                                nextCoinScore += 100;
+                                nextCoinScore += CoinScoreInterval;
                                 coinManager.EarnHex(GetTransformByHexGridPos(hexPosList[k]).position);
                             }
                             GetTransformByHexGridPos(hexPosList[k]).GetComponent<Hex>().StartDisappear2(GetTransformByHexGridPos(toMergePos).position);
@@ -748,12 +766,13 @@
     }
 
     /// <summary>
-    /// At most one coin per call, and the threshold rises by only 100: at threshold 100 a jump to
-    /// 250 earns one coin and leaves it at 200, so the next check earns another.
+    /// At most one coin per call, and the threshold rises by only one CoinScoreInterval: with the
+    /// default of 100, at threshold 100 a jump to 250 earns one coin and leaves it at 200, so the
+    /// next check earns another.
     /// </summary>
     void CheckNextCoinScore(Vector2 pos){
         if(scoreManager.Score >= nextCoinScore){
-            nextCoinScore += 100;
+            nextCoinScore += CoinScoreInterval;
             coinManager.EarnHex(pos);
         }
     }
